The checkbox ignores two things it claims to support. Setting GreyOut changes nothing: a greyed-out box still toggles on click, still raises OnClick, plays its sound, hogs input and draws exactly like an enabled one. Hovering always reports false, even with the pointer over the box or its label. The label is always drawn white, although a yellow label colour is set up and never used. A disabled checkbox should look disabled and ignore clicks. An enabled one should report when the pointer is over it and highlight its label, like the rest of the GUI.

Today the checkbox treats GreyOut as a plain auto-property that nothing reads. DoInput decides whether to toggle only from the ready flag, Hide, the hit test and the press edge of the left button. So a caller that greys the box out to show an option is unavailable still gets the full behaviour: mState flips, mOnClickEvent fires with a CheckBoxEventArgs, "bink" plays, and mCaughtDownClick makes WantsToHogInput true. Draw passes Color.White for both textures and the label, so nothing on screen tells the user the box is disabled either.

Hovering is hard-wired to return false. The constructor builds mFontColor as (235,229,71), but no code ever uses it, because DrawString is called with Color.White. The control therefore has a highlight colour and a hover property, and neither does anything. A parent that asks its controls whether the pointer is over them, probably for tooltips or a cursor change, never gets a yes from a checkbox.

What I want is a real disabled state and a real hover state, both driven by the same hit test that already decides clicks. While GreyOut is set, the box should ignore clicks, not hog input, not report hovering, and draw both its textures and its label in a dim grey. While it is enabled and the pointer is inside the hit area, Hovering should return true and the label should switch to mFontColor. Moving away should bring it back to white.

The hit test today is one long condition inside DoInput: a 10-pixel circle around mOrigin + BoxCenter, the measured label rectangle at mOrigin + (25, -1), and a box-sized rectangle at mOrigin + (10, 0). I am moving it unchanged into a private IsPointOverBox method and keeping its explanatory comment. DoInput then computes it once per frame and uses the result for both hover and click. I keep the three regions exactly as they are, offsets included. Widening or tidying the hit area would change which clicks land for every existing screen, and that is not what this change is about.

In DoInput, the visible branch now has three cases. If GreyOut is set, mHovering and mCaughtDownClick are both cleared and nothing toggles. If the pointer is over the box, mHovering becomes true and the existing press-edge toggle runs exactly as before. Otherwise mHovering and mCaughtDownClick are cleared, as the old else already did for the hog. The method still returns mCaughtDownClick, so a greyed box always returns false.

One detail matters here. mLastMouseState is still assigned in every visible frame, including greyed-out frames. If I skipped it while greyed, a user could press and hold over a greyed box, the caller could enable it, and on the next frame the stale last state (released) would make the held button look like a fresh press and toggle the box. Keeping the assignment means the edge test only fires for a press that starts after the box is enabled.

In the hidden branch I clear mHovering before returning false. A box that becomes hidden while the pointer is over it should not keep reporting hover. I deliberately leave mCaughtDownClick alone in that branch, because the hidden path never touched it before and changing hog semantics for hidden controls is outside this task. The not-ready path at the top also returns before mHovering is ever set, so it stays false until the control is ready for input. That is consistent with ignoring clicks during that window.

The alternative the code hints at is to check GreyOut only in Draw and let callers filter OnClick themselves. That spreads the rule across every screen that owns a checkbox, and it still lets the sound play and the state flip underneath them. Another option is an early return at the top of DoInput when GreyOut is set. That would skip the mLastMouseState update and bring back the stale-edge toggle described above. So the check belongs inside the visible branch, after the hit test and before the toggle.

For drawing I add a grey colour field, set in the constructor next to mFontColor with the same byte-cast style, at (128,128,128). Draw picks a tint for the textures (grey when greyed out, otherwise white) and a label colour (grey when greyed out, mFontColor when hovering, white otherwise). mOrigin is still recorded before the Hide check, so the hit test keeps following the parent. The Hide early return is unchanged.

GreyOut blocks only user input. The State setter still works, so settings screens that load stored options into a greyed box through State keep showing the correct tick. OnClick is raised only from the click path, so programmatic changes still raise no event, which matches how callers use State today when copying options in.

A worked example: suppose the parent puts the box at origin (100,50) and the outer texture is 20x20. BoxCenter is then (10,10) and the circle centre is (110,60). With the mouse at (112,61), left pressed this frame and released last frame, and GreyOut true, the current code finds the point inside the 10-pixel circle, flips mState, fires OnClick, plays "bink" and returns true. With the new code the GreyOut case is taken first: mState is unchanged, no event fires, DoInput returns false, Hovering is false, and Draw tints both textures and the label grey.

Same point, GreyOut false, button not pressed. The current code leaves state alone, returns mCaughtDownClick (false unless an earlier click set it), and Hovering returns false. The new code returns the same value from DoInput but sets mHovering, so Hovering returns true and the label is drawn in (235,229,71). If the mouse then moves to (300,300), outside all three regions, mHovering and mCaughtDownClick are both cleared and the label goes back to white.

Edge cases to pin down in tests. Greying the box while a click is being hogged should drop the hog on the next DoInput. Un-greying while the button is held must not toggle until the button is released and pressed again. Hiding the box must make Hovering false. An enabled, visible box clicked over the label rectangle must still toggle exactly once per press, as before. A test should also check that OnClick's IsChecked still equals State after a toggle, and that setting State on a greyed box changes what Draw shows.

The header comment describes behaviour that changes, so I am updating it to mention the disabled state, the hover tracking and the label colours. The other comments in DoInput stay true and are kept next to the code they describe.

@@ -4,7 +4,9 @@
  * origin that DoInput later uses for hit-testing, so input handled before the first Draw tests
  * against a zero origin. Each toggle raises OnClick with a CheckBoxEventArgs holding the new state
  * and plays a sound. Update turns a null label into an empty string so the label can be measured
- * and drawn.
+ * and drawn. While GreyOut is set the box ignores clicks, never hogs input or reports hovering,
+ * and draws greyed; otherwise Hovering is true while the pointer is over the hit area, and the
+ * label is then drawn in the highlight colour instead of white.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,12 @@
 		/// WantsToHogInput and DoInput's return value report it.
 		/// </summary>
 		private bool mCaughtDownClick = false;
+		/// <summary>
+		/// True while the pointer is over the hit area of a visible box that is not greyed out;
+		/// Hovering reports it and Draw uses it to pick the label colour.
+		/// </summary>
+		private bool mHovering = false;
+		private Color mGreyColor;
 		
 		private event BasicEventCallback mOnClickEvent;
 
@@ -43,6 +51,7 @@
 		{
 			mPosition = Utility.Snap(pos);
 			mFontColor = new Color((byte)235, (byte)229, (byte)71);
+			mGreyColor = new Color((byte)128, (byte)128, (byte)128);
             
             mFont = Utility.LoadFont("colinsfont");
 			mCheckBoxInner = Utility.LoadTexture("checkbox_inner");
@@ -51,7 +60,7 @@
 
 		public Vector2 Position { get { return mPosition; } }
 		public bool WantsToHogInput { get { return mCaughtDownClick; } }
-		public bool Hovering { get { return false; } }
+		public bool Hovering { get { return mHovering; } }
 		public bool Hide { get; set; }
 		public bool GreyOut { get; set; }
         
@@ -77,15 +86,20 @@
 			if (!Hide)
 			{
 				Vector2 mousePt = new Vector2(mouseState.X, mouseState.Y);
+				bool overBox = IsPointOverBox(mousePt);
 				
-				// The hit area has three parts: a 10-pixel circle around the box centre, the
-				// label's measured rectangle placed where Draw writes it (25 right, 1 up), and a
-				// box-sized rectangle shifted 10 right of the origin.
-				if (Utility.PointIsInCircle(mousePt, mOrigin + BoxCenter, 10.0f) ||
-					Utility.PointIsInRect(mousePt, mOrigin + new Vector2(25.0f, -1.0f), mFont.MeasureString(mLabel)) ||
-                    Utility.PointIsInRect(mousePt, mOrigin + new Vector2(10.0f, 0.0f), new Vector2(mCheckBoxOuter.Width, mCheckBoxOuter.Height))
-				)
+				if (GreyOut)
 				{
+					// A greyed-out box never toggles, hogs input or reports hovering. The last
+					// mouse state is still recorded below, so a press held while greyed does not
+					// count as a fresh click once the box is enabled again.
+					mHovering = false;
+					mCaughtDownClick = false;
+				}
+				else if (overBox)
+				{
+					mHovering = true;
+					
 					// Only a change from released to pressed counts, so holding the button toggles
 					// once rather than every frame.
 					if (mouseState.LeftButton == ButtonState.Pressed && mLastMouseState.LeftButton == ButtonState.Released)
@@ -102,6 +116,7 @@
 				else
 				{
 					// Leaving the hit area releases the hog even if the button is still held.
+					mHovering = false;
 					mCaughtDownClick = false;
 				}
 				
@@ -111,6 +126,7 @@
 				return mCaughtDownClick;
 			}
 			
+			mHovering = false;
 			return false;
 		}
 		
@@ -119,6 +135,18 @@
             if (mLabel == null)
 				mLabel = String.Empty;
 		}
+		/// <summary>
+		/// The hit area has three parts: a 10-pixel circle around the box centre, the label's
+		/// measured rectangle placed where Draw writes it (25 right, 1 up), and a box-sized
+		/// rectangle shifted 10 right of the origin.
+		/// </summary>
+		private bool IsPointOverBox(Vector2 mousePt)
+		{
+			return Utility.PointIsInCircle(mousePt, mOrigin + BoxCenter, 10.0f) ||
+				Utility.PointIsInRect(mousePt, mOrigin + new Vector2(25.0f, -1.0f), mFont.MeasureString(mLabel)) ||
+				Utility.PointIsInRect(mousePt, mOrigin + new Vector2(10.0f, 0.0f), new Vector2(mCheckBoxOuter.Width, mCheckBoxOuter.Height));
+		}
+		
 		public Vector2 BoxCenter
 		{
 			// Half the outer texture size, relative to the origin; a 20x20 texture gives (10,10).
@@ -134,12 +162,17 @@
 			if (Hide) return;
 			
 			Vector2 pos = mOrigin + new Vector2(25.0f, -1.0f);
-            spriteBatch.Draw(mCheckBoxOuter, mOrigin, Color.White);
+			
+			// Greyed out dims everything; otherwise the label lights up while hovered.
+			Color boxTint = GreyOut ? mGreyColor : Color.White;
+			Color labelColor = GreyOut ? mGreyColor : (mHovering ? mFontColor : Color.White);
+			
+            spriteBatch.Draw(mCheckBoxOuter, mOrigin, boxTint);
 			if (mState)
 			{
-                spriteBatch.Draw(mCheckBoxInner, mOrigin, Color.White);
+                spriteBatch.Draw(mCheckBoxInner, mOrigin, boxTint);
 			}
-			spriteBatch.DrawString(mFont, mLabel, pos, Color.White);
+			spriteBatch.DrawString(mFont, mLabel, pos, labelColor);
 		}
 	}
 
